Three challenge tests press a retry button and then check things that were already true before the press: the screen name, the started flag, a full stock nobody had spent from, or a failure flag raised earlier in the same test. If retry did nothing, or carried old state over, most of those checks would still pass, and the defence stage's base check proves nothing about the base. Make these tests fail unless the challenge really starts over, and make the base failure count only when the base causes it. Keep every existing check.

The weakness is in what the tests compare. A retry goes from Scene_Challenge to Scene_Challenge, so the screen name cannot tell a restart from a button that does nothing. In TheRulesComeFirstAndARetrySkipsThem the started flag is asserted true just above the retry and asserted true again after it. The rules have been pressed away by then, so the dialog is probably closed either way, and gsChallengeRetry is probably false in an ordinary start as well. All four assertions can hold with no retry at all.

ARetryStartsTheChallengeAfresh is half sound. The clear must be gone after the retry, and that does distinguish a new start. The stock check does not: the test drops the targets into the basket without ever shooting, so the stock is the same before the retry as the 2 it expects afterwards. A retry that forgot to refill the stock would go unnoticed.

The defence stage is the worst case. IsGameOnceFaile is asserted true after the hole is hit, then the test retries, hits the base and asserts the same flag true again. If the flag survived the retry, or the base ignored Enemy0, the last assertion could still be satisfied by the hole's failure. It has to be seen false on the new start before the base is touched.

What these tests need is some play that a restart must undo, and the stock is the natural measure, since one shot lowers it and a new start puts it back to 2. I put the retry into one shared step, Retry, which takes the name of the menu that holds the button. It first requires the stock to be 0 or 1, presses, waits the same 4 as before, and then checks the screen, the started flag, no clear, no failure and a stock of 2. The opening check matters most: a later test that calls it without having shot stops there instead of passing emptily. Comparing the stage object before and after would also work, but it would say nothing about the state the player sees.

Take the pause retry with a button that does nothing. Under the present lines the screen is Scene_Challenge and the started flag is true, so both checks pass. Under the new lines the shot leaves the stock at 1, the dead button leaves it there, and the comparison with 2 fails. With a working button the stock goes from 1 back to 2 and the test continues to the dialog and gsChallengeRetry checks, which stay in the test because they are about skipping the rules.

For the defence stage, suppose the base does nothing. Today the flag may be true from the hole and the final check can pass. With the new lines the flag must read false after the retry, so when only the base is hit and nothing happens, the last assertion reads false and fails. It is possible that the base only reacts after a first shot; nothing in this test has shown otherwise, so that still has to be checked by running it. The shots earlier in that test should have brought the stock below 2, which the shared step confirms before it presses.

Timing needs care in the basket test. Once a shot is taken, the clear is probably recorded only after the eraser comes to rest, so the present wait of 3 may be too short. I make it 8, which leaves the original 3 for the basket and 5 more for the eraser. In the pause test I wait 4 after the shot before opening the menu, so that the retry starts from settled play.

No check is lost. The screen, started flag, clear and stock assertions move into the shared step, where all three tests run them, and the others stay where they are. What these tests should now pin down is a transition in each case: spent stock to full stock, and a raised failure to none and then raised again by the base alone.

@@ -42,6 +42,19 @@
 	protected static GameObject EraserModel
 	{
 		get { return Eraser.transform.Cast<Transform>().First(t => t.tag == Scene_Challenge.TAG_PLAYER).gameObject; }
+	}
+
+	// The retry button of _menu pressed: the challenge starts over. The screen has the same name before and
+	// after, so a shot must have been spent by now: only a new start gives the full stock back.
+	protected void Retry(string _menu)
+	{
+		Assert.InRange(Challenge_PlayerManager.Instance.GetStockNum(), 0, 1);
+		Do("tap ClickRetryButton " + _menu, "wait 4");
+		Assert.Equal("Scene_Challenge", Screen);
+		Assert.True(Challenge_PlayerManager.Instance.GetGameStartFlg());
+		Assert.False(Challenge_StageManager.Instance.IsGameClear());
+		Assert.False(Challenge_StageManager.Instance.IsGameFailed());
+		Assert.Equal(2, Challenge_PlayerManager.Instance.GetStockNum());
 	}
 
 	// Every target of the stage falls off the desk.
@@ -202,10 +215,9 @@
 		Assert.True(Challenge_PlayerManager.Instance.GetGameStartFlg());
 		Assert.DoesNotContain("DialogClose", Do("tap Click DialogWholeButton0"));	// it takes one press
 
-		Do("tap ClickPauseButton", "tap ClickRetryButton PauseObject0", "wait 4");
-		Assert.Equal("Scene_Challenge", Screen);
+		Do("drag 320 600 320 900", "wait 4", "tap ClickPauseButton");	// a shot for the retry to take back
+		Retry("PauseObject0");
 		Assert.False(DialogOpen);
-		Assert.True(Challenge_PlayerManager.Instance.GetGameStartFlg());
 		Assert.False(Scene_Challenge.gsChallengeRetry);
 	}
 
@@ -312,12 +324,12 @@
 	public void ARetryStartsTheChallengeAfresh()
 	{
 		ToChallenge(7);
+		Do("drag 320 600 320 900");
+		Assert.Equal(1, Challenge_PlayerManager.Instance.GetStockNum());	// for the retry to give back
 		for (int i = 0; i < Stage.mTarget.Length; i++) Do("hit Basket Target" + i);
-		Do("wait 3");
+		Do("wait 8");	// the basket holds them, then the eraser comes to rest
 		Assert.True(Challenge_Data.GetChallengeClearData(7));
-		Do("tap ClickRetryButton ResultObject0", "wait 4");
-		Assert.False(Challenge_StageManager.Instance.IsGameClear());
-		Assert.Equal(2, Challenge_PlayerManager.Instance.GetStockNum());
+		Retry("ResultObject0");
 	}
 
 	[Theory]
@@ -634,7 +646,10 @@
 		Assert.True(Player.Find("Enemy0").GetComponent<Challenge_Enemy>().IsDrop());	// a rival off the desk shoots no more
 		Do("hit Hole Target0");
 		Assert.True(Challenge_StageManager.Instance.IsGameOnceFaile());
-		Do("wait 2", "tap ClickRetryButton ResultObject0", "wait 4", "hit Base Enemy0");
+		Do("wait 2");
+		Retry("ResultObject0");
+		Assert.False(Challenge_StageManager.Instance.IsGameOnceFaile());	// the hole's failure is gone, the next is the base's own
+		Do("hit Base Enemy0");
 		Assert.True(Challenge_StageManager.Instance.IsGameOnceFaile());
 	}
 
